Every saved schedule execution stays in the history for good, so a schedule that runs often piles up records until someone deletes them by hand. Let the service be set up with an optional maximum number of histories per schedule. When it is set, saving one execution or a list should also delete that schedule's oldest histories beyond the maximum. Never delete an execution that is in progress, the schedule's latest "Ok" execution, or one that was just saved, even if that leaves more than the maximum. A maximum below one should be refused at construction. Without a maximum, nothing changes.

Today a save only ever adds to or updates the store. Save hands the mapped record to the repository, copies ScheduleExecutionHistoryId back onto the entity and ends there. SaveList finishes the same way, once each id has been written back. Neither path looks at how many histories the schedule already has, and the constructor takes collaborators only, so an installation has no means of saying how much history it wants to keep. The table grows by one row for every run, and any query that reads the whole history probably gets slower along with it.

The limit belongs to the service rather than to a single call. Whoever saves an execution is busy running a schedule and should not have to decide on retention. A separate clean-up method would also need a new member on IScheduleExecutionService and somebody to call it regularly. An optional constructor argument avoids both: the service is registered by type as IScheduleExecutionService, as a single instance, so one value given at registration covers every caller.

I make the argument a nullable int with null as its default and put it last in the constructor. Existing construction with six arguments still compiles. The present registration supplies no such value, so the container should fall back to the default, and null means the trimming step returns before it touches the repository. Nobody loses history without asking for it, which matters because the deletion is physical.

A limit of zero or less makes no sense. Zero would ask to forget the execution that has just been saved, and a negative number is surely a mistake in configuration. I reject anything below one with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces when the service is built and not in the middle of some later save. With at least one history always kept, a schedule that has run never ends up looking as if it had not.

Which rows go is decided by StartTime, newest first. The first rows up to the maximum stay, and the remainder are candidates. Three kinds of candidate have to survive. An execution in progress must stay because its job will probably save it again when it finishes, and the class already has ScheduleExecutionIsInProgress to answer that question. I map each candidate to an entity and ask that method, so that there is no second list of status names to maintain.

The second kind is the latest "Ok" execution. A schedule that fails many times in a row would otherwise push its last success out of the history, and code that asks when the schedule last worked would suddenly be told never. I resolve the status by name through _scheduleExecutionStatusService and take the first match in the ordered list. The third kind is whatever has just been saved. Updating an old run is legitimate, and a save that removes its own record would leave the caller's entity with an id that no longer exists.

So the maximum is a target for ordinary finished runs and not a hard ceiling, and the parameter comment has to say so. Suppose the maximum is 3 and a schedule has an "Ok" run on 1 March and failed runs on 2, 3 and 4 March, and a failed run of 5 March is now saved. Under the present lines all five rows remain. Under the new ones the runs of 5, 4 and 3 March fill the maximum, the run of 2 March is deleted, and the run of 1 March stays because it is the latest success. Four rows are left.

A second example shows the rule about saved records. With a maximum of 1, take two finished "Ok" runs, one from 1 March and one from 2 March, and let a caller save the older one again. By StartTime it falls outside the maximum, and it is not the latest success either. Today it is simply updated. With the new lines it is still updated and kept, since it is among the records just saved. It becomes a candidate again the next time a different execution of that schedule is saved.

Both save paths should share one private method that takes the saved records. A batch may contain several executions of one schedule, so I go over the distinct schedule ids and trim each of them once. In SaveList the call comes after the loop, when every id has been checked and assigned. Trimming inside the loop could delete rows before a later mismatch is discovered, and it would repeat the same query for nothing.

In Save the call likewise follows the id assignment. If the deletion throws, the exception reaches the caller, but the execution is stored by then and its entity carries the right id. I considered catching and ignoring such a failure and decided against it, because a limit that silently stops working is worse than one that complains. Nothing here wraps the save and the deletion in one transaction, and I accept that: an excess row left behind is picked up by the next save for that schedule.

The cost is one extra repository query per schedule on each save, and only when a maximum is set. If the count is within the maximum, the method moves on before it looks up the status or maps anything. In steady state there is usually one candidate plus perhaps a retained success, so the mapping stays small. The first save after the option is switched on may delete a large backlog in a single DeleteList call. Whether the repository copes well with a very long list still has to be checked.

Tests should pin down that without a maximum neither save path calls DeleteList, and that 0 and -1 are refused while 1 is accepted. They should also cover the March example, an old execution in progress that survives, the re-saved older run, and a batch spanning two schedules in which each is trimmed by its own count. The overview comment at the top describes what saves do, so it needs a sentence about the optional trimming as well.

@@ -4,7 +4,9 @@
  * content and filter the mapped objects in memory, or filter in the repository by schedule id and
  * status id. Status ids come from the execution status service, which looks them up by internal
  * name ("Ok", "BeingProcessed") before the repository query. Saves validate entities before
- * writing and copy the record id back onto the entity. Deletes clear the entity id afterwards.
+ * writing and copy the record id back onto the entity. When a maximum number of histories per
+ * schedule is configured, saves also delete the oldest histories beyond it, but never one that is
+ * in progress, just saved or the latest "Ok" one. Deletes clear the entity id afterwards.
  * Whether a schedule can run or be aborted depends only on the status of its most recent
  * execution.
  */
@@ -48,6 +50,11 @@
         private readonly IScheduleService _scheduleService;
 
         /// <summary>
+        /// Number of histories to keep per schedule when saving, or null to keep them all.
+        /// </summary>
+        private readonly int? _maxHistoriesPerSchedule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleExecutionHistoryService"/> class.
         /// </summary>
         /// <param name="cacheService">The cache service.</param>
@@ -56,13 +63,26 @@
         /// <param name="scheduleExecutionStatusService">Service to handle schedule execution statuses.</param>
         /// <param name="mapper">The mapper for converting between DAL and BLL entities.</param>
         /// <param name="scheduleService">the service for schedules</param>
+        /// <param name="maxHistoriesPerSchedule">
+        /// The number of most recent histories to keep per schedule, at least 1, or null to keep them all.
+        /// Executions that are in progress or just saved and the latest "Ok" execution are kept on top of it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is lower than 1.</exception>
         public ScheduleExecutionHistoryService(
             CacheServiceIndexedList cacheService,
             IEntityModelErrorFactory modelAnomalyFactory,
             IScheduleExecutionHistoriesRecordRepository repository,
             IScheduleExecutionStatusService scheduleExecutionStatusService,
-            ScheduleExecutionsDALToBLLMapper mapper, IScheduleService scheduleService)
-        {
+            ScheduleExecutionsDALToBLLMapper mapper, IScheduleService scheduleService,
+            int? maxHistoriesPerSchedule = null)
+        {
+            if (maxHistoriesPerSchedule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoriesPerSchedule), maxHistoriesPerSchedule,
+                    "At least one history per schedule must be kept");
+            }
+
+            _maxHistoriesPerSchedule = maxHistoriesPerSchedule;
             _repository = repository;
             _scheduleExecutionStatusService = scheduleExecutionStatusService;
             _mapper = mapper;
@@ -165,6 +185,8 @@
             // Copies the record's id back after the repository save, so the caller's entity
             // carries the id the saved record holds.
             scheduleExecution.Id = scheduleExecutionDAL.ScheduleExecutionHistoryId;
+
+            DeleteHistoriesBeyondMaximum(new List<ScheduleExecutionHistoriesRecord> { scheduleExecutionDAL });
         }
 
         /// <inheritdoc/>
@@ -219,6 +241,9 @@
 
                 scheduleExecution.Id = scheduleExecutionDAL.ScheduleExecutionHistoryId;
             }
+
+            // Runs only once every id has been checked, so a failed batch deletes no history.
+            DeleteHistoriesBeyondMaximum(schedulerDALList);
         }
 
         /// <inheritdoc/>
@@ -442,6 +467,48 @@
         {
             // As with aborting, an empty id sequence yields true.
             return scheduleIds.All(ScheduleCanBeExecuted);
+        }
+
+        /// <summary>
+        /// Deletes the oldest histories of the schedules that the saved records belong to, when a maximum
+        /// number of histories per schedule is configured. Does nothing otherwise.
+        /// </summary>
+        /// <param name="savedRecords">The records that have just been saved.</param>
+        private void DeleteHistoriesBeyondMaximum(List<ScheduleExecutionHistoriesRecord> savedRecords)
+        {
+            if (_maxHistoriesPerSchedule == null)
+            {
+                return;
+            }
+
+            // A batch can hold several executions of one schedule; each schedule is trimmed once.
+            foreach (long scheduleId in savedRecords.Select(r => r.ScheduleId).Distinct())
+            {
+                List<ScheduleExecutionHistoriesRecord> histories =
+                    _repository.GetList(e => e.ScheduleId == scheduleId).OrderByDescending(e => e.StartTime).ToList();
+
+                if (histories.Count <= _maxHistoriesPerSchedule.Value)
+                {
+                    continue;
+                }
+
+                // The latest success stays available even after a long run of failures.
+                ScheduleExecutionStatus okStatus = _scheduleExecutionStatusService.GetByName("Ok");
+                ScheduleExecutionHistoriesRecord? lastOk =
+                    histories.FirstOrDefault(e => e.ScheduleExecutionStatusId == okStatus.Id);
+
+                List<ScheduleExecutionHistoriesRecord> excessHistories = histories
+                    .Skip(_maxHistoriesPerSchedule.Value)
+                    .Where(e => e != lastOk &&
+                        savedRecords.All(s => s.ScheduleExecutionHistoryId != e.ScheduleExecutionHistoryId) &&
+                        !ScheduleExecutionIsInProgress(_mapper.Map(e)))
+                    .ToList();
+
+                if (excessHistories.Any())
+                {
+                    _repository.DeleteList(excessHistories);
+                }
+            }
         }
 
         /// <summary>
